The web connection tests check each failure on its own and never look at what keeps working around it. The closed-session test would still pass if closing one session ended every session, or if the user's connection had never worked. The refused-login test stops once the view has no connection. I want these tests to show that a refused login or a closed session affects only the login or session concerned: other users carry on, and the affected user can log in again. Otherwise a fault that cuts everyone off goes unnoticed.

The closed-session test logs in a user and an administrator, has the administrator send a close command carrying the user's session key, and then expects the user's ping to throw ConnectionException with "closed" in the message. That is a fair check of the failure itself. What it lacks is contrast: nothing around it shows a connection that works, so the exception could have causes other than the one the test is named after.

Two faulty business tiers make this concrete. Suppose the close command ends every open session instead of the one whose key it carries. Under the present lines the user's ping throws ConnectionException, the message contains "closed", and the test passes. The administrator's connection is never used after the close, so losing it leaves no trace. With a ping on the administrator's form after the assertion, that ping throws and the test fails, as it should.

Now suppose that the user's session is already dead straight after login, and every command on it answers that the session is closed. The present lines pass here too, because the user's first command is the very one expected to fail. With both forms pinged before the close, the user's ping throws outside Assert.Throws and the test fails before the close is sent. The later exception then has only the close command to explain it.

The refused login has a similar gap. The test gives "user" the password "wrong", checks the message and checks that the view holds no connection. A user who mistypes a password normally tries again in the same window, and nothing here says that the view can take a second attempt. I continue in the same form with "user" and "user" and ping on the result. A bare check that Connection is not null would be weaker, since an object can exist on the client while the tier refuses its session.

A refusal should not disturb somebody else either. That deserves its own case, because it needs a second form with an open session: the administrator logs in, another form is refused with the wrong password, and the administrator's form still pings. Folding it into the existing refusal test would mix recovery of one view with isolation between two, and a failure would be harder to read.

The remaining case is the user who was cut off and comes back. I use three forms: one whose session gets closed, the administrator's, and a fresh one in which the same user logs in again. The fresh form must ping successfully, and the first form must still fail with "closed". The second half matters because a tier that tracked closure by user name instead of session key would either lock the user out or revive the old session, and this case catches both.

In that case I open a fresh form instead of logging in again on the one whose session was closed. How a view that still holds a connection reacts to a second OpenCentralConnection is a separate question, and I do not want this test to depend on the answer. In the refusal test the view is known to hold no connection, since the line just before asserts it, so reusing the form is sound there.

Sending the close command now happens in two tests, so the code that builds it moves into a helper taking the administrator's form and the form whose session is to end. The document stays as it is: a close command, an object element, a session element and its key attribute. Copying that construction into the second test would leave two places to keep in step with the command format. The explanatory comment moves along with it, reworded so that it no longer refers to one particular test.

Pinging gets a small helper as well, because the cast to ENCConnection would otherwise be repeated at each use. It builds a new document through PingCommand every time, so no document is shared between calls. It returns nothing and catches nothing: in the positive cases an exception fails the test directly, and in the negative case Assert.Throws receives it. The existing assertion on userConnection stays exactly as written, so no present check becomes looser.

The order of steps in the new case is deliberate. The old form is pinged only once, after the new login has succeeded, so that this is its first command since the close, just as in the existing test. I do not know whether the client behaves differently on a second command after it has already reported a closed session, and probing that is not the aim here. The same caution keeps me from pinging the closed form twice anywhere.

Some assumptions still have to be checked by running the tests against the service front. One is that a session key is not handed out again right after its session is closed. The other is that the front keeps a user's old and new sessions apart. Both are probably so, given that the close command addresses a session by its key and not by user. If either turns out false, a failing test would be pointing at something worth knowing.

All cases go on using a config path from LoginTests.NewNotebookPath, shared by the forms within one test, which is already how the closed-session test works. The summary at the top says what the tests check, so it has to mention that other sessions go on and that the user can return. Nothing changes for the client or for the service front; the only effect is that these tests now fail on faults that they let through today.

@@ -4,7 +4,8 @@
  * its first output line; Dispose kills the process and waits for it to end. xUnit builds a new
  * instance for each test, so each test gets its own process. The tests log in by URL and check
  * that a rename persists across two forms, that a wrong password is refused, and that a session
- * closed by another user comes back as ConnectionException.
+ * closed by another user comes back as ConnectionException. They also check that both failures
+ * stay where they belong: other sessions go on working and the user concerned can log in again.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,23 @@
 				Assert.Contains("password", refused.Message);
 				// A refused login leaves no connection on the view.
 				Assert.Null(form.ConnectionView.Connection);
+				// The same view takes the right password afterwards, and the session it opens works.
+				form.ConnectionView.OpenCentralConnection(null, mUrl, config, "user", "user", LogModes.NonInteractive);
+				Ping(form);
+			}
+		}
+
+		[Fact]
+		public void ARefusedLoginLeavesTheSessionOfAnotherUserWorking()
+		{
+			string config = LoginTests.NewNotebookPath();
+			Directory.CreateDirectory(Path.GetDirectoryName(config));
+			using (ClientContainerForm adminForm = new ClientContainerForm())
+			using (ClientContainerForm refusedForm = new ClientContainerForm())
+			{
+				adminForm.ConnectionView.OpenCentralConnection(null, mUrl, config, "admin", "admin", LogModes.NonInteractive);
+				Assert.Throws<FrameworkException>(() => refusedForm.ConnectionView.OpenCentralConnection(null, mUrl, config, "user", "wrong", LogModes.NonInteractive));
+				Ping(adminForm);
 			}
 		}
 
@@ -91,19 +109,58 @@
 			{
 				userForm.ConnectionView.OpenCentralConnection(null, mUrl, config, "user", "user", LogModes.NonInteractive);
 				adminForm.ConnectionView.OpenCentralConnection(null, mUrl, config, "admin", "admin", LogModes.NonInteractive);
-				// the administrator ends the user's session, as the session manager does
-				XmlDocument close = new XmlDocument();
-				// Builds a "close" command whose object is a session element carrying the user's
-				// session key; the administrator's connection runs it, so the user's next command,
-				// the ping, fails with ConnectionException.
-				XmlElement session = (XmlElement)XmlCommand.AppendCommand(close, "close").AppendChild(close.CreateElement("object")).AppendChild(close.CreateElement("session"));
-				session.SetAttribute("key", userForm.ConnectionView.Connection.Session.Key.ToString());
-				((ENCConnection)adminForm.ConnectionView.Connection).DoCommands(close);
+				// Both sessions work before the close, so the failure below can only come from it.
+				Ping(userForm);
+				Ping(adminForm);
+				CloseSession(adminForm, userForm);
 
 				ENCConnection userConnection = (ENCConnection)userForm.ConnectionView.Connection;
 				ConnectionException closed = Assert.Throws<ConnectionException>(() => userConnection.DoCommands(PingCommand()));
 				Assert.Contains("closed", closed.Message);
+				// Only the user's session has ended; the administrator's goes on.
+				Ping(adminForm);
 			}
+		}
+
+		[Fact]
+		public void AUserWhoseSessionWasClosedCanLogInAgain()
+		{
+			string config = LoginTests.NewNotebookPath();
+			Directory.CreateDirectory(Path.GetDirectoryName(config));
+			using (ClientContainerForm closedForm = new ClientContainerForm())
+			using (ClientContainerForm adminForm = new ClientContainerForm())
+			using (ClientContainerForm againForm = new ClientContainerForm())
+			{
+				closedForm.ConnectionView.OpenCentralConnection(null, mUrl, config, "user", "user", LogModes.NonInteractive);
+				adminForm.ConnectionView.OpenCentralConnection(null, mUrl, config, "admin", "admin", LogModes.NonInteractive);
+				CloseSession(adminForm, closedForm);
+
+				againForm.ConnectionView.OpenCentralConnection(null, mUrl, config, "user", "user", LogModes.NonInteractive);
+				Ping(againForm);
+				// The new session does not revive the closed one.
+				ConnectionException closed = Assert.Throws<ConnectionException>(() => Ping(closedForm));
+				Assert.Contains("closed", closed.Message);
+			}
+		}
+
+		/// <summary>
+		/// Ends the session of one form over the administrator's connection, as the session manager
+		/// does.
+		/// </summary>
+		private static void CloseSession(ClientContainerForm adminForm, ClientContainerForm closedForm)
+		{
+			XmlDocument close = new XmlDocument();
+			// Builds a "close" command whose object is a session element carrying the key of the
+			// session to end; the next command on that session fails with ConnectionException.
+			XmlElement session = (XmlElement)XmlCommand.AppendCommand(close, "close").AppendChild(close.CreateElement("object")).AppendChild(close.CreateElement("session"));
+			session.SetAttribute("key", closedForm.ConnectionView.Connection.Session.Key.ToString());
+			((ENCConnection)adminForm.ConnectionView.Connection).DoCommands(close);
+		}
+
+		/// <summary>Runs a "ping" on the form's connection; an exception means it does not work.</summary>
+		private static void Ping(ClientContainerForm form)
+		{
+			((ENCConnection)form.ConnectionView.Connection).DoCommands(PingCommand());
 		}
 
 		/// <summary>
